When the battle starts, the "battle begun" banner appears on screen all at once, at full size, and only its exit is animated. For the message that marks the start of a fight this looks abrupt. Give the banner a short entrance: it should fade in while growing to its normal size, by default over half a second, then stay fully visible for as long as it does now and fade out as before. The entrance's length and starting size should be adjustable in the inspector, and a length of zero should bring back today's instant appearance.

The banner currently has two phases. ShowBattleStr moves the label under the panel's parent, sets its text, schedules its destruction and raises m_isBattleStrShowing. From then on Update adds up m_Time, does nothing visible until m_ShowBattleStrDelay is reached, and then drives BattleStr.alpha from 1 to 0 over m_ShowBattleStrTime. Nothing handles the arrival, so the text is simply there from the first frame it is drawn.

That gap is what makes the start feel abrupt. The exit takes three seconds of gradual fading, while the entrance takes no time. The header comment says the banner comes up together with hiding the panel and playing a sound, so several things change at once, and a short movement should help draw the eye to the message.

I want a third phase in front of the other two: the label goes from transparent to opaque and from a smaller size to its own size. Half a second is long enough to notice and short enough not to delay the message. Half the normal size is a clear starting point without looking like a separate effect. Both are matters of taste, so they become public fields next to the label references, BattleStrAppearTime and BattleStrStartScale, which a designer can change in the inspector.

The first decision is whether the entrance eats into the existing hold or comes before it. The comment on m_ShowBattleStrDelay promises that the banner stays fully visible for that many seconds. If the entrance were carved out of the delay, that promise would break and the player would have less time to read the text. So I put it in front, and the banner's whole life grows from 6 to 6.5 seconds with the defaults. That is a visible difference, but it follows directly from what is asked.

Today the sum of the delay and the fade is written out twice, once in the Destroy call and once in the condition that ends the animation. With a third term, those two places could easily drift apart, and a label destroyed before its fade ends would vanish abruptly. I therefore express the start of the fade and the total life as two small properties, BattleStrFadeStart and BattleStrLifeTime, and let both Update and ShowBattleStr read them.

The inspector value can be negative, and it can be changed while the game runs in the editor. The destruction is scheduled once, with a fixed number, so the animation should work from that same number. ShowBattleStr therefore copies the entrance length into m_BattleStrAppearTime, clamped to zero at the bottom, before it computes the total life. Later changes to the public length have no effect on a banner that is already up. The starting scale is still read live, which is harmless because it affects no timing.

The order inside ShowBattleStr matters for the size. Assigning transform.parent keeps the world size of the object, so Unity may rewrite its localScale when the old and new parents are scaled differently. I read the label's scale only after that assignment and keep it in m_BattleStrScale. The entrance then multiplies this stored value rather than assuming Vector3.one, so the banner ends at exactly the size it has today, whatever scale it was authored with.

Frame timing needs some care at the end of the entrance. If Update animated only while m_Time is below the entrance length, the last animated frame would usually fall a little short, and the banner would sit through its hold slightly small and slightly transparent. I use a flag, m_isBattleStrAppearing, and clamp the progress to 1. The first frame at or past the limit applies the finished state and only then lowers the flag. SmoothStep returns its upper value at 1, so the final factor is 1.

The beginning has a similar trap. If ShowBattleStr only raised flags, the label could be drawn once at full size before Update first touched it, which would show as a flash. Applying progress 0 directly in ShowBattleStr avoids that. It does make the banner depend on Update continuing to run after the panel is hidden, since otherwise it would stay invisible. The existing fade already relies on the same thing, so this is probably fine, but it is worth confirming in the scene.

With the defaults, take m_Time at 0.25. Under the present lines the delay of 3 has not been reached, so neither condition holds and the label stands at its full size with its alpha untouched. Under the new lines the progress is 0.25 / 0.5 = 0.5, so alpha is 0.5 and the scale factor is SmoothStep(0.5, 1, 0.5) = 0.75. At 0.5 the progress is 1, so alpha is 1 and the label has its own scale.

Later, at m_Time 5, the present lines compute Lerp(1, 0, 2/3), about 0.33. The new lines start the fade at 3.5, so the factor is 1.5 / 3 and alpha is 0.5. The fade keeps its slope and shifts by half a second. The comment beside the Lerp works through an example at 4.5 that would no longer hold, so it has to move to the new numbers, as does the remark about 6 seconds above the Destroy call.

With an entrance length of zero, the flag is never raised, so neither alpha nor scale is touched on arrival and there is no division by zero. The fade starts at 3 and the life is 6, exactly as now. A starting scale of 1 is also useful, because it leaves a plain fade-in without any change of size. Objects already saved in scenes or prefabs hold no values for the new fields, so they take the initialisers and get the entrance without being set up again.

I consider two other routes. An NGUI tween component on the label could do the same job, but the fade is already driven by hand from m_Time, and mixing two clocks on one alpha value invites conflicts at the handover. Adding a starting alpha and scale in the prefab would not help either, because something still has to animate them. Keeping all three phases on the same timer is simpler, and the reset of m_Time at the end keeps working as it does.

A play mode test should pin down a few points: at the moment of showing, alpha is 0 and the scale is half the label's own; once the entrance has passed, alpha is 1 and the scale equals the value read after reparenting; the fade begins only after the full hold; and the label component goes away after 6.5 seconds. A second case with a zero length should check that the label's alpha and scale are left alone until the fade starts at 3 seconds, and a negative length should behave the same way.

@@ -3,7 +3,8 @@
  * trophy gain and loss, and the rum reward. HideUIInfo runs its body only once: it stops the
  * countdown, detaches the observed-elapsed handler, and resets the timer label. When that handler
  * fires, it hides the panel, disables the next-enemy button and all information windows, plays a
- * sound, and shows a battle banner. Update then fades the banner out before it is destroyed.
+ * sound, and shows a battle banner. Update then brings the banner in, holds it and fades it out
+ * before it is destroyed. The entrance can be tuned or turned off through public fields.
  */
 using System;
 
@@ -62,6 +63,22 @@
                 EnemyNameText.text = value;
             }
         }
+
+        /// <summary>
+        /// Seconds from ShowBattleStr until the banner starts to fade out.
+        /// </summary>
+        float BattleStrFadeStart
+        {
+            get { return m_BattleStrAppearTime + m_ShowBattleStrDelay; }
+        }
+
+        /// <summary>
+        /// Seconds from ShowBattleStr until the banner is gone: entrance, hold and fade together.
+        /// </summary>
+        float BattleStrLifeTime
+        {
+            get { return BattleStrFadeStart + m_ShowBattleStrTime; }
+        }
         #endregion
         #region Fields
         public UILabel RumRewardText;
@@ -73,6 +90,18 @@
 
         public UILabel BattleStr;
 
+        /// <summary>
+        /// Seconds the banner takes to fade in and grow to its own size. Zero or less shows it at
+        /// once.
+        /// </summary>
+        public float BattleStrAppearTime = 0.5f;
+
+        /// <summary>
+        /// Size at which the entrance starts, relative to the banner's own size. With 1 the banner
+        /// only fades in.
+        /// </summary>
+        public float BattleStrStartScale = 0.5f;
+
         bool m_isBattleStrShowing;
         float m_Time;
 
@@ -82,11 +111,27 @@
         bool m_isShow = false;
 
         /// <summary>
-        /// The banner stays fully visible for m_ShowBattleStrDelay seconds, then fades over
-        /// m_ShowBattleStrTime seconds.
+        /// After its entrance the banner stays fully visible for m_ShowBattleStrDelay seconds, then
+        /// fades over m_ShowBattleStrTime seconds.
         /// </summary>
         float m_ShowBattleStrDelay = 3f;
         float m_ShowBattleStrTime = 3f;
+
+        /// <summary>
+        /// True from ShowBattleStr until the banner has reached full alpha and size.
+        /// </summary>
+        bool m_isBattleStrAppearing;
+
+        /// <summary>
+        /// Entrance length of the current banner. It is taken from BattleStrAppearTime when the
+        /// banner is shown, so the animation and the scheduled destruction always agree.
+        /// </summary>
+        float m_BattleStrAppearTime;
+
+        /// <summary>
+        /// The banner's own local scale, which the entrance grows towards.
+        /// </summary>
+        Vector3 m_BattleStrScale = Vector3.one;
 
         float m_NameXOffset = 5f;
         float m_BGXSize = 340;
@@ -101,13 +146,22 @@
             {
                 m_Time += Time.deltaTime;
 
-                if (m_Time >= m_ShowBattleStrDelay)
-                {
-                    // With the 3-second delay and 3-second fade, at m_Time 4.5 alpha is Lerp(1, 0,
-                    // 0.5) = 0.5. Lerp clamps its factor, so alpha stays at 0 afterwards.
-                    BattleStr.alpha = Mathf.Lerp(1, 0, (m_Time - m_ShowBattleStrDelay) / m_ShowBattleStrTime);
-                }
-                if (m_Time >= m_ShowBattleStrDelay + m_ShowBattleStrTime)
+                if (m_isBattleStrAppearing)
+                {
+                    // The first frame at or past the end still applies progress 1, so the banner
+                    // is held at exactly full alpha and size.
+                    float progress = Mathf.Clamp01(m_Time / m_BattleStrAppearTime);
+                    SetBattleStrAppearance(progress);
+                    m_isBattleStrAppearing = progress < 1f;
+                }
+                if (m_Time >= BattleStrFadeStart)
+                {
+                    // With the 0.5-second entrance, 3-second delay and 3-second fade, at m_Time 5
+                    // alpha is Lerp(1, 0, 0.5) = 0.5. Lerp clamps its factor, so alpha never drops
+                    // below 0.
+                    BattleStr.alpha = Mathf.Lerp(1, 0, (m_Time - BattleStrFadeStart) / m_ShowBattleStrTime);
+                }
+                if (m_Time >= BattleStrLifeTime)
                 {
                     // Resets the timer so that a later ShowBattleStr starts its fade from zero.
                     m_isBattleStrShowing = false;
@@ -153,10 +207,31 @@
             // transform.
             this.BattleStr.transform.parent = this.transform.parent.transform;
             this.BattleStr.text = LocalizationManager.GetText("BattleBegun");
-            // Schedules destruction of the label component once the delay and the fade have both
-            // passed, 6 seconds with the defaults.
-            GameObject.Destroy(this.BattleStr, m_ShowBattleStrDelay + m_ShowBattleStrTime);
+            // Read after the reparenting, which keeps the world size and may change the local scale.
+            m_BattleStrScale = this.BattleStr.transform.localScale;
+            m_BattleStrAppearTime = Mathf.Max(0f, BattleStrAppearTime);
+            m_isBattleStrAppearing = m_BattleStrAppearTime > 0f;
+            if (m_isBattleStrAppearing)
+            {
+                // Applied right away so the banner is not drawn at full size before Update runs.
+                SetBattleStrAppearance(0f);
+            }
+            // Schedules destruction of the label component once the entrance, the delay and the
+            // fade have all passed, 6.5 seconds with the defaults.
+            GameObject.Destroy(this.BattleStr, BattleStrLifeTime);
             m_isBattleStrShowing = true;
+        }
+
+        /// <summary>
+        /// Puts the banner at one point of its entrance: 0 is transparent at the starting scale, 1
+        /// is fully visible at its own size.
+        /// </summary>
+        void SetBattleStrAppearance(float progress)
+        {
+            // With a starting scale of 0.5, progress 0.5 gives alpha 0.5 and a scale of 0.75.
+            float scale = Mathf.SmoothStep(BattleStrStartScale, 1f, progress);
+            this.BattleStr.alpha = progress;
+            this.BattleStr.transform.localScale = m_BattleStrScale * scale;
         }
 
         private void AttackPlayerRecived(Sfs2X.Entities.Data.SFSObject data)
